When a test helper in the shared host fails, the failure says almost nothing. If the plug-in's top-level menu or one of its items cannot be found, or a name matches twice, the test stops with the generic "Sequence contains no matching element" (or "more than one") message, which names neither the wanted text nor what the menu actually holds. When a button press is not captured or released, the assertion reports only expected and actual enum values, not which component was clicked or where. Failures should say what was looked for, where, and what was found, so a broken menu label or a shifted button can be diagnosed from the test output alone.

The host hands every test two ways to drive the plug-in: the `Menu` property and `Click`, which find menu entries by their text, and `PressButton`, which simulates a mouse press and release on a button component. All of them are used across the alignment, description, ordering and start tests, so whatever they report on failure is what a maintainer sees whenever something goes wrong.

`Menu` and `Click` both rely on LINQ's `Single` with a text predicate. When the predicate matches nothing or more than one item, `Single` throws an `InvalidOperationException` whose message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". It says nothing of which text was wanted, whether the top-level menu or a drop-down was searched, or which texts were there. A renamed label such as "Add param left" or a menu registered twice produce one of these two bare messages, and the only way to see which texts were there is to attach a debugger.

`PressButton` has the same gap. It calls `Assert.Equal(GH_ObjectResponse.Capture, ...)` on the mouse-down response and `Assert.Equal(GH_ObjectResponse.Release, ...)` on the mouse-up. When the computed click point misses the button, for instance because the bounds were not laid out or the button sits at another offset from the bottom edge, the failure reads only that Capture was expected and something else came back. The component, the point and the bounds it was derived from are lost.

For the menu lookups I want one private helper that takes the `ToolStripItemCollection`, the wanted text and a short description of where it searches. It collects the items, keeps the ones whose `Text` equals the wanted text, and returns the single match. Otherwise it throws an `InvalidOperationException` naming the wanted text, the place, the match count and every item text in order. Keeping the exception type the same as `Single` matters: any caller catching `InvalidOperationException` behaves as before, and only the message improves. I write the type fully qualified, since the file has no `using System`, which avoids adding an import for one name. `string.Join` needs no import. Taking the collection rather than an `IEnumerable<ToolStripItem>` also avoids pulling in the generic collections namespace.

An alternative is a `try`/`catch` around each `Single` call that rethrows with more context. That duplicates the listing logic in two places and still depends on the wording of the inner exception. A single helper used by both `Menu` and `Click` is cleaner. The cast in `Menu` to `ToolStripMenuItem` stays as it is, so a wrong item type still fails as it does today.

For `PressButton` I keep exactly the same checks but express them as `Assert.True(down == GH_ObjectResponse.Capture, message)` and likewise for the release, because xUnit's `Assert.Equal` takes no message. The message names the component's `NickName`, the click point, the bounds and the response that actually came back. The point is computed once into a local so the message shows the same value passed to the event. The order stays the same: mouse-down is asked first, and if it fails the mouse-up is never sent. No check is loosened, since both assertions still demand Capture and then Release.

As an example, suppose `Click("Add param left", doc)` runs while the menu lacks that label. Today the test dies with "Sequence contains no matching element". Afterwards the message reads `Expected exactly one item named "Add param left" in the AutoGraph menu but found 0. Items: [...]` followed by the quoted texts actually present. A null `Text` shows as `<null>` instead of breaking the join. If a button component at pivot (0, 400) answers mouse-down with something other than Capture, the new message names it, gives the click point as a `PointF`, gives its bounds, and reports the response received.

The doc comment on `Menu` currently says `Single` throws. That stops being true, so I reword it to say the property throws and lists the top-level texts unless exactly one is named AutoGraph. Successful lookups return the same items as before, so every existing use of `Host.Menu`, `Host.Click` and `Host.PressButton` compiles and behaves unchanged. A worthwhile test would call the helper path with a deliberately missing label and assert that the message contains both the wanted text and at least one real item text.

@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one top-level item is named AutoGraph.
+        /// Throws, listing the text of every top-level item, unless exactly one top-level item is
+        /// named AutoGraph.
         /// </summary>
-        public static ToolStripMenuItem Menu => (ToolStripMenuItem)Editor.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "AutoGraph");
+        public static ToolStripMenuItem Menu => (ToolStripMenuItem)SingleItem(Editor.MainMenuStrip.Items, "AutoGraph", "the editor's main menu");
 
         public static GH_Document NewDocument()
         {
@@ -42,6 +43,20 @@
             // Instances.ActiveCanvas, so each new document becomes the canvas's document.
             Instances.ActiveCanvas.Document = doc;
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the one item whose text is <paramref name="text"/>. When there is not exactly one,
+        /// throws an InvalidOperationException naming the wanted text, where it was looked for, the
+        /// number of matches and the text of every item in the collection.
+        /// </summary>
+        private static ToolStripItem SingleItem(ToolStripItemCollection items, string text, string where)
+        {
+            var all = items.Cast<ToolStripItem>().ToArray();
+            var matches = all.Where(i => i.Text == text).ToArray();
+            if (matches.Length == 1) return matches[0];
+            var texts = string.Join(", ", all.Select(i => i.Text == null ? "<null>" : "\"" + i.Text + "\""));
+            throw new System.InvalidOperationException($"Expected exactly one item named \"{text}\" in {where} but found {matches.Length}. Items: [{texts}]");
         }
 
         public static T Add<T>(GH_Document doc, T obj, float x, float y, string nickName = null) where T : IGH_DocumentObject
@@ -63,17 +78,22 @@
         {
             var bounds = comp.Attributes.Bounds;
             // The click point is centred horizontally and lies 11 units above the bottom edge.
-            var button = new GH_CanvasMouseEvent(MouseButtons.Left, new PointF(bounds.X + bounds.Width / 2, bounds.Bottom - 11));
+            var point = new PointF(bounds.X + bounds.Width / 2, bounds.Bottom - 11);
+            var button = new GH_CanvasMouseEvent(MouseButtons.Left, point);
             // The press must capture the mouse and the release must let it go, or the helper
-            // fails.
-            Assert.Equal(GH_ObjectResponse.Capture, comp.Attributes.RespondToMouseDown(Instances.ActiveCanvas, button));
-            Assert.Equal(GH_ObjectResponse.Release, comp.Attributes.RespondToMouseUp(Instances.ActiveCanvas, button));
+            // fails; the failure names the component, the click point and its bounds.
+            var down = comp.Attributes.RespondToMouseDown(Instances.ActiveCanvas, button);
+            Assert.True(down == GH_ObjectResponse.Capture,
+                $"Mouse down on '{comp.NickName}' at {point} (bounds {bounds}) returned {down}, expected {GH_ObjectResponse.Capture}.");
+            var up = comp.Attributes.RespondToMouseUp(Instances.ActiveCanvas, button);
+            Assert.True(up == GH_ObjectResponse.Release,
+                $"Mouse up on '{comp.NickName}' at {point} (bounds {bounds}) returned {up}, expected {GH_ObjectResponse.Release}.");
         }
 
         /// <summary>Clicks the plug-in's menu item, then lets the document run the solution it scheduled.</summary>
         public static void Click(string text, GH_Document doc)
         {
-            Menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            SingleItem(Menu.DropDownItems, text, "the AutoGraph menu").PerformClick();
             doc.NewSolution(false);
         }
     }
